The Bank of Wealth ad on the billboard shows how long until the next draw, but that time only changes when the server sends a new value. Between responses the text stays frozen. It can read "2H15M" long after that is true. The three-hour window that decides whether the ad may appear is judged on the same stale number, so the ad can stay out of rotation after the draw has entered that window. The countdown should tick down on its own between server responses. Both the displayed time and the eligibility check should use the live value.

Today the billboard keeps one integer, `secondsToNextDraw`. Only `OnGetBOWPrizesOk` assigns it, copying `seconds_to_next_draw` from the server JSON. Nothing else ever touches it. The rotation coroutine reads it each cycle and, when it is below 10800, adds ad 2 and rewrites `bowTimeText` from it. Because the value never decreases locally, every cycle that rewrites the label writes the same text that the last response produced. Suppose the server answers with 5400. The label reads "1H30M", and an hour later it still reads "1H30M" unless another response has arrived.

The eligibility test has the same cause. Suppose a response says 11000 seconds. Ad 2 is not added because 11000 is not below 10800. It stays excluded for as long as no new response comes, even though after 200 seconds the draw really is inside the three-hour window. So the billboard both shows a wrong time and skips an ad it should be offering.

I want the received value treated as a snapshot taken at a known moment. Alongside `secondsToNextDraw` I store `drawTimeReceivedAt`, the value of `Time.realtimeSinceStartup` when the response is handled. The remaining time is then the snapshot minus the whole seconds elapsed since then, clamped at zero. A small private method, `SecondsToNextDraw()`, computes it, so the rotation and the label ask the same question the same way.

One alternative the code suggests is to decrement `secondsToNextDraw` inside a loop. That would drift: `WaitForSeconds` follows scaled time, and each wait overshoots a little per frame. Deriving the value from a timestamp avoids drift. It also keeps the field meaning exactly what its summary says, the value as received. I chose real time over `Time.time` so that a change to `Time.timeScale` does not stretch the countdown away from the server's clock.

The rotation coroutine only wakes every 7 or 8 seconds, and it only rewrites the label for ad 2 on a cycle where ad 2 is eligible. So the label also needs to refresh at a steadier pace. I add a second coroutine, `BowCountdown`, started from `Start` right after `BillboardRotation` in the same string-name style. Once a second it formats the current remaining time and assigns it to `bowTimeText` only when the string differs. The label shows minutes, so most ticks change nothing.

The formatting appears twice today, once in the rotation and once in the response handler, with the same `> 3600` split. With a third caller coming, I move it into a static `FormatBowTime(int)` that keeps the exact arithmetic. Hours come from integer division by 3600, and minutes from the remainder divided by 60. At or below 3600 seconds it shows plain minutes. The worked examples that sat in the rotation comment, 5400 giving "1H30M" and exactly 3600 giving "60M", move onto that method, where they now describe the code beneath them. The rotation keeps only the note that 10800 seconds is three hours.

Before the first response, `secondsToNextDraw` is 0 and `drawTimeReceivedAt` is 0. The elapsed time is positive, so the subtraction goes negative and the clamp returns 0. Ad 2 is still eligible from the start, as the field summary promises, and the label reads "0M", which is what it would read today. The summary stays true; I only extend it to say the countdown is derived from it.

When the countdown reaches zero it stays at "0M" until the next response resets the snapshot. I think that is the honest display, since the billboard does not know the new draw time on its own. The response handler now records the timestamp before it formats. The label set there is built from the freshly received value, so a response shows exactly the server's number, as it does today.

There is one visible difference besides the ticking. A negative `seconds_to_next_draw` from the server currently prints as a negative minute count: -100 gives "-1M" through C# integer division. With the clamp it prints "0M". A negative time to the next draw has no sensible display, so I accept this as part of the countdown semantics rather than preserving it.

Here is a concrete trace with a response of 11000 seconds. Under the present lines, ad 2 stays out of rotation and the label holds "3H3M" until another response. Under the new lines, the label reads "3H3M" at first. Once 200 whole seconds have passed, the remaining value is 10800. The check is strict, so ad 2 is still excluded. One more second gives 10799, ad 2 becomes eligible, and the label reads "2H59M".

A second trace uses a response of 3700. Today the label reads "1H1M" indefinitely. With the countdown, it reads "1H1M" until 100 seconds have elapsed. The remaining value is then exactly 3600, which is not above 3600, so the label switches to "60M". After a further 60 seconds it shows "59M".

Nothing here changes what the server sends or how the JSON is read. The event subscription and its removal in `OnDestroy` are untouched. The new coroutine belongs to this MonoBehaviour, so Unity stops it when the billboard is destroyed, just as it stops the rotation. The countdown coroutine dereferences `bowTimeText`. It is started after `Start` has looked that label up, so the first immediate iteration already has it. Writing to a `Text` whose parent ad is inactive is harmless, so the label is correct the moment ad 2 is shown.

Elsewhere in the program the billboard is registered as an active scene object by type, and the map tests find it by name and take its transform. Neither touches the timer. The public `OnGetBOWPrizesOk` keeps its signature and still casts to `JsonEventArg`, and the public fields keep their names.

A test should pin down several things. With no response, the label reads "0M" and ad 2 can be drawn. After a response of 11000, ad 2 is excluded until more than 200 seconds have passed. The label tracks elapsed whole seconds, for example 3700 followed by 100 seconds gives "60M". The countdown never shows negative values. A fresh response resets the countdown to the new value immediately.

@@ -13,9 +13,16 @@
 {
 	/// <summary>
 	/// Set only by OnGetBOWPrizesOk. Until the first response it stays 0, which is below 10800, so
-	/// ad 2 is eligible from the start.
+	/// ad 2 is eligible from the start. It holds the value as received; SecondsToNextDraw() counts
+	/// it down from the moment it arrived.
 	/// </summary>
 	private int secondsToNextDraw;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when secondsToNextDraw was last received. Real time is used so the
+	/// countdown keeps pace with the server clock even if Time.timeScale changes.
+	/// </summary>
+	private float drawTimeReceivedAt;
 
 	public SpriteRenderer welcomeHoodImage;
 	public SpriteRenderer itemImage;
@@ -39,11 +46,25 @@
 		bowTimeText = transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
 
 		StartCoroutine("BillboardRotation");
+		// Keeps the draw countdown ticking between server responses.
+		StartCoroutine("BowCountdown");
 	}
 
 	void OnDestroy()
 	{
 		GameManager.Instance.mainEventManager.GetBOWPrizesOk -= OnGetBOWPrizesOk;
+	}
+
+	IEnumerator BowCountdown()
+	{
+		while(true)
+		{
+			// Only assign when the text changes; the label shows minutes, so most ticks change nothing.
+			string text = FormatBowTime(SecondsToNextDraw());
+			if (bowTimeText.text != text)
+				bowTimeText.text = text;
+			yield return new WaitForSeconds(1f);
+		}
 	}
 
 	IEnumerator BillboardRotation()
@@ -63,15 +84,13 @@
 				rotationItems.Add(0);
 			if (GameManager.Instance.playerData.HotCash > 0)
 				rotationItems.Add(1);
-			// 10800 seconds is three hours. Examples: 5400 gives "1H30M"; exactly 3600 gives
-			// "60M", because the hour format needs strictly more.
-			if (secondsToNextDraw < 10800)
+			// 10800 seconds is three hours. The live countdown is used, so the ad becomes eligible
+			// once the draw enters that window even without a new server response.
+			int remainingToDraw = SecondsToNextDraw();
+			if (remainingToDraw < 10800)
 			{
 				rotationItems.Add(2);
-				if (secondsToNextDraw > 3600)
-					bowTimeText.text = secondsToNextDraw / 3600 + "H" + (secondsToNextDraw % 3600) / 60 + "M";
-				else
-					bowTimeText.text = secondsToNextDraw / 60 + "M";
+				bowTimeText.text = FormatBowTime(remainingToDraw);
 			}
 			if (GameManager.Instance.playerData.WalletAmount < 500)
 				rotationItems.Add(3);
@@ -215,9 +234,28 @@
 		// Throws InvalidCastException if the sender passes any other EventArgs type.
 		JsonEventArg evt = (JsonEventArg) e;
 		secondsToNextDraw = evt.json["seconds_to_next_draw"].AsInt;
-		if (secondsToNextDraw > 3600)
-			bowTimeText.text = secondsToNextDraw / 3600 + "H" + (secondsToNextDraw % 3600) / 60 + "M";
-		else
-			bowTimeText.text = secondsToNextDraw / 60 + "M";
+		drawTimeReceivedAt = Time.realtimeSinceStartup;
+		bowTimeText.text = FormatBowTime(secondsToNextDraw);
+	}
+
+	/// <summary>
+	/// Seconds left until the next draw, counted down locally since the last server response and
+	/// never below 0. Once it reaches 0 it stays there until the next response arrives.
+	/// </summary>
+	int SecondsToNextDraw()
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - drawTimeReceivedAt);
+		return Mathf.Max(0, secondsToNextDraw - elapsed);
+	}
+
+	/// <summary>
+	/// Examples: 5400 gives "1H30M"; exactly 3600 gives "60M", because the hour format needs
+	/// strictly more.
+	/// </summary>
+	static string FormatBowTime(int seconds)
+	{
+		if (seconds > 3600)
+			return seconds / 3600 + "H" + (seconds % 3600) / 60 + "M";
+		return seconds / 60 + "M";
 	}
 }
